The language is fixed when the app starts: it follows the operating system's language and cannot be changed afterwards. A user on an English system who wants the German, French or Dutch labels has no way to get them. Offer a way to switch language at runtime. All registered labels should update immediately, and number and date formatting should follow the new language. The choice should survive a restart. Parts of the UI that build their own texts from the language index need to hear about the switch so they can rebuild.

Today `Awake` maps `Application.systemLanguage` onto `actualLng` with a switch: German gives 1, French 2, Dutch 3, and everything else 0. It derives `culture` from `cultureNames[actualLng]`, and nothing ever changes either value again. `actualLng` is a public field, so a caller could overwrite it. That would leave `culture` pointing at the old language, and no label would be translated again until something calls `Refresh`. The system language is therefore the only way to pick a language, and there is no safe way to change it later.

The class already has most of what a runtime switch needs. `Entries` holds every registered `LanguageEntry`. `Refresh` drops destroyed ones and runs `Translate` on the rest, and `Translate` picks the column with `actualLng`. So a switch only has to set `actualLng` and `culture` together and then call `Refresh`. I want that in one public method, `SetLanguage(int)`, so that nobody writes the field directly. The method takes an index rather than a `SystemLanguage` value or a culture name. That is because many consumers in the program already think in this index. Export code picks logo sprites with it, and the awning and terrazza inspectors index `tempuraTypes` with it.

The choice has to outlive the session. `PlayerPrefs` is already available through UnityEngine and suits a single int. I store the index under a new key, so no existing saved data changes meaning. In `Awake` I leave the system-language switch alone. Afterwards I read the stored value with a default of -1 and use it only if it is a valid index. A missing key, or a value left behind by some future build with more languages, then falls back to the system language instead of throwing an index error in `GetCultureInfo(cultureNames[actualLng])` or in `Translate`'s array lookup. Validation lives in one small helper that checks the index against `cultureNames.Length`. Awake and `SetLanguage` both use it, so adding a fifth culture later widens both checks at once.

`SetLanguage` rejects an out-of-range index with a warning and returns without touching anything. For a valid index it saves the preference and calls `PlayerPrefs.Save()`, since a mobile app may be killed without a clean quit. It then hands over to a private `ApplyLanguage`. That method returns early when the index equals the current one, so picking the already active language neither re-translates everything nor fires notifications. Otherwise it sets `actualLng`, rebuilds `culture`, calls `Refresh`, and finally raises a new `LanguageChanged` event.

The event matters because `Refresh` only reaches labels that registered through `AddEntry`. Other code reads `actualLng` once to build its own strings. The inspectors fill dropdown options from `tempuraTypes[actualLng]`, and dimensioning text comes from `lngHeightFrontAwning[actualLng]`. Those probably rebuild when their panel is opened again, but a panel that is open during the switch would keep stale texts. An event lets such code subscribe without this class knowing about it. I considered having `SetLanguage` call into those controllers directly, but that would pull inspector and controller knowledge into a class whose job is only the translation table. I raise the event after `Refresh`, so subscribers see labels that are already translated.

I also considered an alternative to a stored preference: fixing the language from a serialized inspector field on the component. That fits a build-time setting, not a user choice, and it would not persist a choice made in the running app. PlayerPrefs is the lighter fit.

Take an example on a German system with no stored choice. `GetInt` returns -1, which fails the validity check, so `actualLng` stays 1 and `culture` is de-DE, exactly as today. A label with key "Width" and inline string "# [mm]" shows the German entry followed by " [mm]". Now `SetLanguage(0)` is called. `actualLng` becomes 0 and `culture` becomes en-GB. `Refresh` rewrites that label with `found.en`, giving "Width [mm]". The date used by the sharing code switches from the de-DE short pattern dd.MM.yyyy to the en-GB pattern dd/MM/yyyy. After a restart, `Awake` reads 0 from PlayerPrefs and overrides the German system language.

For bad input, `SetLanguage(4)` or `SetLanguage(-1)` logs "Unknown language index" and changes nothing: no stored value, no refresh, no event. A stored value of 7 is ignored at startup and the system mapping applies.

A few things stay as they are. The early return for a duplicate instance in `Awake` still runs before the preference is read, so a second copy never touches PlayerPrefs. `AddEntry`, `RemoveEntry`, `Refresh` and `Translate` keep their behaviour, and callers that read `actualLng` and `culture` get the same values as before until someone calls `SetLanguage`. Direct writes to `actualLng` are still possible because the field must stay public for its readers. After such a write, `ApplyLanguage` could wrongly treat a later switch to that index as a no-op. I note that the method is the intended way in.

Tests should pin down the following. A stored valid index overrides the system language at startup, and an invalid one does not. `SetLanguage` with a valid index updates `actualLng`, `culture`, the registered label text and the stored preference, and raises `LanguageChanged` exactly once. Calling it again with the same index does not raise it. An out-of-range index leaves all state and the stored preference untouched.

@@ -15,6 +15,12 @@
     public static LanguageController Instance;
 
     private readonly string[] cultureNames = new string[] { "en-GB", "de-DE", "fr-FR", "nl-NL" };
+
+    // PlayerPrefs key with the language index picked through SetLanguage.
+    private const string LanguagePrefKey = "selectedLanguage";
+
+    // Raised after a language switch, once every registered label is translated again.
+    public event System.Action LanguageChanged;
 
     private Dictionary<string, Entry> translations;
     private List<LanguageEntry> Entries = new List<LanguageEntry>();
@@ -50,6 +56,14 @@
                 break;
         }
 
+        // A language the user picked earlier wins over the system language.
+        int saved = PlayerPrefs.GetInt(LanguagePrefKey, -1);
+
+        if (IsValidLanguage(saved))
+        {
+            actualLng = saved;
+        }
+
         culture = CultureInfo.GetCultureInfo(cultureNames[actualLng]);
 
         translations = new Dictionary<string, Entry>();
@@ -80,6 +94,24 @@
     public void RemoveEntry(LanguageEntry entry)
     {
         Entries.Remove(entry);
+    }
+
+    /// <summary>
+    /// Switches to the given language index (0 English, 1 German, 2 French, 3 Dutch), stores
+    /// the choice for the next start and translates every registered label again.
+    /// </summary>
+    public void SetLanguage(int lng)
+    {
+        if (!IsValidLanguage(lng))
+        {
+            Debug.LogWarning("Unknown language index " + lng);
+            return;
+        }
+
+        PlayerPrefs.SetInt(LanguagePrefKey, lng);
+        PlayerPrefs.Save();
+
+        ApplyLanguage(lng);
     }
 
     public void Refresh()
@@ -117,4 +149,24 @@
         // Needs a Text on the same object as the entry.
         entry.GetComponent<Text>().text = translation;
     }
+
+    private void ApplyLanguage(int lng)
+    {
+        if (lng == actualLng)
+        {
+            return;
+        }
+
+        actualLng = lng;
+        culture = CultureInfo.GetCultureInfo(cultureNames[actualLng]);
+
+        Refresh();
+
+        LanguageChanged?.Invoke();
+    }
+
+    private bool IsValidLanguage(int lng)
+    {
+        return lng >= 0 && lng < cultureNames.Length;
+    }
 }
